While a Doppler trace is being drawn, every further single press adds a point and nothing takes one back. One misplaced click therefore spoils a long trace, and the user has to start over.

Let the user step back while the trace is still open: a press with Ctrl held should remove the most recently placed point, and repeated Ctrl presses should keep stepping back until only the start point is left. Such a press must never add a point or finish the trace, as it can today. Plain presses and double clicks should otherwise draw and finish traces as before.

The press handler has two outcomes for an open trace. If the click count is anything but 2, it passes the pressed position to AddPoint; if the count is 2, it calls Finish. Neither branch looks at the keyboard, and neither keeps any record of what has been placed. Once a press lands in the wrong spot, that point belongs to the trace and this tool has no way of getting it out again.

That matters more here than for a simple two-point measurement. A trace is built from many presses, so the chance of at least one slip grows with its length, and so does the work lost by starting again. Stepping back one point at a time is the natural remedy, and it only makes sense while the trace is open, because finishing lets go of the graph object.

For the gesture I choose Ctrl with the ordinary press. The tool is registered for the left mouse button, so a right-button gesture would probably never reach it, and a key such as Backspace would need routing outside this class. Keyboard.Modifiers comes from System.Windows.Input, which is already imported. The cost is that Ctrl presses on an open trace change meaning: today they add or finish like any other press. Ctrl on the very first press still starts a trace, because the check requires one to be open.

The next question is how to remove a point. The graph object is driven here through its constructor, AddPoint, SetPoint and Finish, and I do not want to assume it has a removal method. Instead the tool remembers the region and the placed points itself, drops the last one, and builds a fresh graph object from the rest. Traces are placed by hand, so replaying a few dozen points per step back is cheap.

The replay should resemble live drawing as closely as possible. Normally the cursor travels to a position before the press, so the trace receives SetPoint there and then AddPoint. If the graph object keeps a loose end that follows the cursor, calling AddPoint alone could leave that end in the wrong place. I therefore call SetPoint and then AddPoint for each remembered point, and finally SetPoint with the Ctrl press position so the loose end sits under the cursor before the tool layer is redrawn.

Take a start at (100, 50), then presses at (140, 80) and (180, 400), the last one a slip. A Ctrl press at (180, 90) today goes to AddPoint with (180, 90), and the bad point stays. With the new behaviour the remembered list shrinks from three entries to two, the old graph object leaves GraphTools, and a new one starts at (100, 50), receives (140, 80), and has its loose end set to (180, 90).

Click counts need care. Two fast Ctrl presses arrive with counts 1 and 2, and today the second would finish the trace. Because the Ctrl check comes before any look at the count and returns, each of them simply removes one point. With four points placed, two quick Ctrl presses leave two.

The opposite order is subtler. After a Ctrl press, a quick plain press at almost the same place can arrive with count 2. Judged by the count alone, it would finish the trace without ever adding its point, since the first half of that pair was a step back. I keep a flag that records the step back, and the next plain press then counts as single: it adds its point and clears the flag. The price is that a genuine double click made in the same burst may need repeating after a short pause, which is far better than closing a trace the user is correcting.

Stepping back stops at the start point. Removing that as well would leave no open trace, and one Ctrl press too many would then begin a new trace wherever the cursor happens to be. With a single remembered point the step back does nothing at all, so overshooting is harmless.

Creation now happens in two situations, so the construction, the subscription of the measurement handler and the insertion into GraphTools belong in one helper; a rebuilt trace must report its measurement just as a first one does. The remembered list is cleared when a new trace starts, which is enough even though the tool manager holds a single instance of this tool, because the list is only read while a trace is open. One thing still has to be checked: if AddPoint silently rejects some positions, the list would hold an entry the trace lacks, and one step back would appear to do nothing.

Tests should pin down that a Ctrl press on a three-point trace leaves the first two points in order, that two rapid Ctrl presses remove two points and do not finish, and that a Ctrl press with only the start left changes nothing. They should also cover a plain press with count 2 straight after a step back, which must add a point, and an ordinary double click, which must still finish. Finally, GraphTools should hold exactly one entry for the open trace after any number of steps back.

@@ -3,8 +3,10 @@
  * DopplerTraceGraphTool, each later single press adds a point, and mouse movement passes the
  * cursor position to it. A double click finishes it. Release is not handled, so the trace stays
  * open between presses. An invalid trace is removed after finishing, and a valid one stays in
- * GraphTools with annotations refreshed.
+ * GraphTools with annotations refreshed. While a trace is open, a press with Ctrl held neither
+ * adds nor finishes but takes back the last placed point.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,11 @@
     public class DopplerTraceTool : BaseDopplerTool
     {
         private DopplerTraceGraphTool _graphTool;
+        // Region and placed points of the open trace, start point first. Only read while
+        // _graphTool is set.
+        private DicomRegion _traceRegion;
+        private readonly List<Point> _tracePoints = new List<Point>();
+        private bool _steppedBack;
 
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
@@ -25,29 +32,42 @@
                 return;
             if (_tileItem == null || _tileItem.Image == null)
                 return;
-            // Original-image point used both as the trace's start and as any added point.
+            // Original-image point used as the trace's start, as any added point, and as the cursor
+            // position after a step back.
             Point _startPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+            if (_graphTool != null && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                StepBack(_startPoint);
+                _steppedBack = true;
+                return;
+            }
+            // A press right after a step back can arrive with ClickCount 2 although the press before
+            // it added no point, so it counts as a single press.
+            bool isDoubleClick = mouseArgs.ClickCount == 2 && !_steppedBack;
+            _steppedBack = false;
             if (_graphTool == null)
             {
                 DicomRegion region = this.CheckDopplerRegion(_startPoint);
                 if (region == null)
                     return;
-                _graphTool = new DopplerTraceGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, _startPoint);
-                _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
+                _traceRegion = region;
+                _tracePoints.Clear();
+                _tracePoints.Add(_startPoint);
+                CreateGraphTool();
 
                 _tileItem.Cursor = _cursor;
             }
-            else if (mouseArgs.ClickCount != 2)
+            else if (!isDoubleClick)
             {
-                // Presses with ClickCount 2 add nothing. The first press of a double click arrives
-                // with ClickCount 1 and has already added its point.
+                // A double click adds nothing here. Its first press arrives with ClickCount 1 and
+                // has already added its point.
                 _graphTool.AddPoint(_startPoint);
+                _tracePoints.Add(_startPoint);
             }
 
             // A double click on the very first press creates and finishes the trace in the same
             // call.
-            if (mouseArgs.ClickCount == 2 && _graphTool != null)
+            if (isDoubleClick && _graphTool != null)
             {
                 _graphTool.Finish();
                 // A trace that does not check out as valid after Finish is removed
@@ -65,6 +85,35 @@
                 AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
                 base.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Takes back the last placed point by rebuilding the open trace from the remaining ones.
+        /// The start point always stays; Cancel discards the whole trace.
+        /// </summary>
+        private void StepBack(Point cursorPoint)
+        {
+            if (_tracePoints.Count < 2)
+                return;
+            _tracePoints.RemoveAt(_tracePoints.Count - 1);
+            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
+            CreateGraphTool();
+            for (int i = 1; i < _tracePoints.Count; i++)
+            {
+                // Same order as live input, where the cursor reaches a point before the press.
+                _graphTool.SetPoint(_tracePoints[i]);
+                _graphTool.AddPoint(_tracePoints[i]);
+            }
+            _graphTool.SetPoint(cursorPoint);
+            _tileItem.Draw(TileHostLayer.Tools);
+        }
+
+        private void CreateGraphTool()
+        {
+            ViewerDicomSource source = _tileItem.Image.ImageSource as ViewerDicomSource;
+            _graphTool = new DopplerTraceGraphTool(source, _traceRegion, _tracePoints[0]);
+            _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
+            source.GraphTools.Add(_graphTool);
         }
 
         public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
